When the pagination controller is given an active page key that has no page, or page settings that yield no pages, nothing records the values involved. Make both cases leave a diagnostic message with the relevant numbers, without changing paging results or exceptions, so bad paging can be traced to its input.

SetActiveSectionKey stores whatever key it receives and never compares it with the page table. A key with no page therefore goes in silently, and the effect probably surfaces later, as an odd page number or a next or previous lookup that finds nothing. SetLastSection has the opposite trouble: it indexes _sections with pageNumberAsInt - 1 and fails at once if that entry is absent, but the dictionary's exception names at most the missing key, never the item count or page size behind it.

I want the messages at these two points because that is where the mismatch can be observed directly. Testing the page size for zero or less before the calculation would be a guess at which inputs go wrong, whereas asking whether the final page exists covers exactly the calls that are about to throw. Rejecting a bad key or throwing a clearer exception would change what callers get, so the key is still stored and the failing lookup still runs. I use Trace rather than Debug so that the messages also reach release builds where TRACE is defined, and it needs only the System.Diagnostics import.

Take three pages with keys 0 to 2. SetActiveSectionKey(3) stores 3 without a word today; with the check it stores 3 and writes a warning giving key 3 and 3 pages. For 12 items at -5 per page, the page count probably works out as -2, so SetLastSection looks up key -3 and throws. It still throws, but an error line giving 12, -5 and -2 comes first.

SetActiveSectionKey can be called before any table exists, and that works today, so the check has to tolerate a null _sections and report 0 pages. An empty list with its single 0 to -1 page has its entry and stays quiet. The view model passes the Id of a section it was handed, so ordinary paging should write nothing. A test with a trace listener should pin down one message for each bad case, silence for valid keys, and the unchanged exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CustomListViewPanel
@@ -31,6 +32,14 @@
         }
         public void SetActiveSectionKey(int key)
         {
+            // The key is stored either way; the warning only records that no page matches it.
+            if (_sections == null || !_sections.ContainsKey(key))
+            {
+                Trace.TraceWarning(
+                    "PaginationController: active page key {0} is not in the page table ({1} pages).",
+                    key,
+                    _sections == null ? 0 : _sections.Count);
+            }
             _activeSectionKey = key;
         }
         public int GetCurrentPageNumber()
@@ -69,6 +78,16 @@
             // Clamps the final page to the last real index: 10-14 becomes 10-11 for 12 items, and
             // with no items the only page becomes 0 to -1, an empty range.
             int last = _allItemsCount - 1;
+            // The lookup below throws when no page was built, and its exception does not name the
+            // item count or page size, so they are written out first.
+            if (!_sections.ContainsKey(pageNumberAsInt - 1))
+            {
+                Trace.TraceError(
+                    "PaginationController: no last page for {0} items at {1} per page (page count {2}).",
+                    _allItemsCount,
+                    _itemsCountToDisplay,
+                    pageNumberAsInt);
+            }
             _sections[pageNumberAsInt - 1].To = last;
         }
         public Section GetFirstSection()
